The challenge tests only follow a loss down the path where a continue is offered. Nothing checks what a loss does when no continue can be offered: on a chapter's first level, or once the chapter's continue budget is used up. In both cases the player should go straight to the clear dialog, with no offer shown, no budget spent and no reload. The tests should also check that the last continue left in a chapter is still offered and shown as one. These are the cases a player hits most often, and a regression in them would leave a lost game with no way out.

The existing loss test follows one route. It starts challenge 1, wins once to reach the chapter's second level, loses, and gets a `ChallengeContinueDialog` showing the full budget. The rewarded video then spends one continue and reloads the same level, and a second loss followed by giving up brings up the clear dialog. Everything there goes through an offer that exists. A loss that offers nothing never gets that far, so it is never checked.

The code already points at two places where nothing should be offered. The continue-budget test asserts that `Ch.IsShowContinue()` is false on a chapter's first level. It also asserts that it turns false once `RecordContinueCount` has been called `maxReviveCountPerChapter` times. Those checks only ask the record whether an offer should be made. No test builds the scene, loses the level, and looks at what appears on screen. If the game controller ignored `IsShowContinue`, or showed nothing at all when it returned false, every current test would still pass.

I want two new cases, each driven through a real loss with the Level scenes and dialog prefabs built. The first loses on the challenge's very first level, which is also chapter one's first. There `IsShowContinue()` is false, so `Lose()` should return null because no continue dialog exists. The clear dialog should be found, the left count should still equal `cfg.maxReviveCountPerChapter`, and the loaded list should hold only `"Level" + cfg.levels[0]`, so the level was not loaded again.

The second case covers the edge of the budget. It reaches the chapter's second level the same way the existing loss test does, with start, one `Ch.Win()` and `GotoChallenge`. It then calls `RecordContinueCount` from 1 up to but not including `max`, leaving exactly one continue. With a budget of, say, 3, that is two calls and a left count of 1. A loss must still offer, and its `leftCountText` must read "1". The existing test's comment says the offer shows the full budget because nothing has been spent yet, so the text probably tracks the remaining count. The rewarded video and close should spend that last continue, bringing the left count to 0, and reload `cfg.levels[1]` a second time. The next loss should then find no offer, `Lose()` should return null, and the clear dialog should be up.

Today, for that second case with a budget of 3, nothing is asserted about the third loss-free state at all. Under the new case, the sequence pins down left counts of 1, then 0, a loaded list of levels[0], levels[1], levels[1], and a null offer on the final loss. If `max` happens to be 1, the spending loop runs zero times and the case still holds. The same is true of the first case for any budget.

Both new cases need the same setup as the existing loss test: the two dialog prefabs registered through `Scene.Dialog` and `VideoController.Instance.Setup()`. Copying those three lines into every loss test invites drift, so I move them into a small static helper next to `Lose()` and call it from all three tests. The existing test keeps `var loaded = Scene.Levels();` as its own first line, because it needs the returned list. I leave `Scene.Levels()` out of the helper for that reason. The helper runs after it, in the same order the existing test uses today, so the existing test does the same things in the same order and loses no check.

I considered putting the no-offer checks into the continue-budget test instead, since it already reaches a chapter's first level and an exhausted budget. That test deliberately never builds a level; the file header says most tests only call `Win` and the navigator. Adding scene loads there would change its nature and slow it down. Separate facts keep each case readable and let a failure name the path that broke.

I also considered asserting that the clear dialog appears after a fixed number of frames. `Lose()` already waits `Host.Run(1.1f)`, which is long enough for the continue dialog to appear in the existing test. The clear dialog following a loss with no offer probably comes on the same delay, since the game decides between the two dialogs at the same moment. Reusing `Lose()` and then looking for `ChallengeClearDialog(Clone)` is the natural check. It asserts what the player sees without tying the test to frame counts.

`Lose()` returning null is now a meaningful result rather than only a failure of the setup. Its summary should say so: it returns the continue offer, or null when the loss offers none. The file's header comment lists what the later tests do, so I extend it to mention that a loss with no continue to offer goes to the clear dialog. Otherwise that comment would undersell the file.

In the first case, the `IsShowContinue()` assertion before the loss is worth keeping even though another test covers it. It separates two failures: the record wrongly allowing an offer on the first level, and the controller mishandling a correct refusal. The second case asserts `IsShowContinue()` false just before its last loss for the same reason.

The second case does not call `Dialog.TryCloseDialog` between the video click and the reward. The existing test already covers closing without a reward. Here I want the plain path a player takes to spend their last continue: click the video button, get rewarded, close. The reward and close callbacks are called exactly as the existing test calls them on `AppHintRewardAd.ChallengeContinue`.

Neither new case starts through the `Start` helper. The existing loss test calls `SceneNavigator.StartChallenge` directly after `Scene.Levels()`, and these follow that pattern, so each case begins from the same state as the existing loss test. No other tests change, and no production names are touched. Apart from the new helper, every call in the new lines is one the file already makes in the same form.

What the cases pin down, in short: a loss on a chapter's first level spends nothing, reloads nothing and shows the clear dialog. The last continue of a chapter is offered and labelled "1". After it is spent, the next loss goes straight to the clear dialog. Together with the existing test, every branch of the continue decision on a loss is now exercised through a real scene.

@@ -3,7 +3,8 @@
  * where each step leaves it: level order, chapter, scene loaded, continue budget and saved
  * progress. WinLevel stands in for the game's answer to a win, so most tests only call Win and the
  * navigator and never build a level. The later tests build Level scenes and dialog prefabs, lose a
- * level, answer the continue dialog and the ad callbacks, and press Back during the eraser guide.
+ * level, answer the continue dialog and the ad callbacks, check that a loss with no continue to
+ * offer goes straight to the clear dialog, and press Back during the eraser guide.
  * Time moves only through Host.Run and Host.Frame.
  */
 using System.IO;
@@ -187,7 +188,15 @@
         Assert.Equal("Level" + cfg.levels[n], SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>Loses the challenge level being played and waits for what follows the loss.</summary>
+    /// <summary>The continue and clear dialog prefabs and the video service a lost level needs, made after Scene.Levels.</summary>
+    static void LossDialogs()
+    {
+        Scene.Dialog<ChallengeContinueDialog>("ChallengeContinueDialog");
+        Scene.Dialog<ChallengeClearDialog>("ChallengeClearDialog");
+        VideoController.Instance.Setup();
+    }
+
+    /// <summary>Loses the challenge level being played, waits for what follows the loss and returns the continue offer, or null when the loss offers none.</summary>
     static GameObject Lose()
     {
         GameController.Instance.GameOver(false);
@@ -201,9 +210,7 @@
         // Levels builds each Level scene as it loads and records the scene names in loaded, which
         // the later asserts compare.
         var loaded = Scene.Levels();
-        Scene.Dialog<ChallengeContinueDialog>("ChallengeContinueDialog");
-        Scene.Dialog<ChallengeClearDialog>("ChallengeClearDialog");
-        VideoController.Instance.Setup();
+        LossDialogs();
         ChallengeConfig cfg = Ch.GetChallengeConfig(1);
         // Start, one win and GotoChallenge put the game on the chapter's second level, the first
         // where a loss offers a continue; the run lets that level start.
@@ -241,6 +248,66 @@
         Host.Frame();
         Assert.Null(GameObject.Find("ChallengeContinueDialog(Clone)"));
         Assert.NotNull(GameObject.Find("ChallengeClearDialog(Clone)"));
+    }
+
+    [Fact]
+    public void LosingOnTheChaptersFirstLevelOffersNoContinueAndShowsTheClearDialog()
+    {
+        var loaded = Scene.Levels();
+        LossDialogs();
+        ChallengeConfig cfg = Ch.GetChallengeConfig(1);
+        // The challenge's first level is also its first chapter's first, where no continue is
+        // offered whatever the budget; the run lets that level start.
+        SceneNavigator.StartChallenge(1, false);
+        Host.Run(1f);
+        Assert.False(Ch.IsShowContinue());
+
+        // The loss goes straight to the clear dialog: no offer appears, nothing of the budget is
+        // spent and the level is not loaded again.
+        Assert.Null(Lose());
+        Assert.NotNull(GameObject.Find("ChallengeClearDialog(Clone)"));
+        Assert.Equal(cfg.maxReviveCountPerChapter, Ch.GetLeftContinueCount());
+        Assert.Equal(new[] { "Level" + cfg.levels[0] }, loaded);
+    }
+
+    [Fact]
+    public void TheLastContinueOfAChapterIsOfferedOnceAndTheNextLossShowsTheClearDialog()
+    {
+        var loaded = Scene.Levels();
+        LossDialogs();
+        ChallengeConfig cfg = Ch.GetChallengeConfig(1);
+        int max = cfg.maxReviveCountPerChapter;
+        Assert.True(max > 0);
+        // Start, one win and GotoChallenge put the game on the chapter's second level, where a
+        // loss may offer a continue; the run lets that level start.
+        SceneNavigator.StartChallenge(1, false);
+        Ch.Win();
+        SceneNavigator.GotoChallenge(false);
+        Host.Run(1f);
+        // All but one of the chapter's continues are spent before the loss.
+        for (int i = 1; i < max; i++)
+        {
+            Ch.RecordContinueCount();
+        }
+        Assert.Equal(1, Ch.GetLeftContinueCount());
+
+        // The offer shows the one continue left; the rewarded video spends it and reloads the
+        // same level.
+        var offer = Lose().GetComponent<ChallengeContinueDialog>();
+        Assert.Equal("1", offer.transform.Find("leftCountText").GetComponent<Text>().text);
+        offer.OnVideoButtonClicked();
+        AppHintRewardAd.ChallengeContinue.OnVideoRewarded();
+        AppHintRewardAd.ChallengeContinue.OnVideoClosed();
+        Host.Run(1f);
+        Assert.Equal(0, Ch.GetLeftContinueCount());
+        Assert.Equal(new[] { "Level" + cfg.levels[0], "Level" + cfg.levels[1], "Level" + cfg.levels[1] }, loaded);
+
+        // With the budget spent, the next loss offers nothing, reloads nothing and shows the
+        // clear dialog.
+        Assert.False(Ch.IsShowContinue());
+        Assert.Null(Lose());
+        Assert.NotNull(GameObject.Find("ChallengeClearDialog(Clone)"));
+        Assert.Equal(new[] { "Level" + cfg.levels[0], "Level" + cfg.levels[1], "Level" + cfg.levels[1] }, loaded);
     }
 
     [Fact]
